Running a buffer through AesCtrTransform does its work one 16-byte block at a time: every block costs a fresh array and a separate call into the encryptor. On long streams, that per-block overhead probably outweighs the cipher itself. Make transforming large ranges noticeably cheaper, in both allocations and encryptor calls.

The output must stay byte for byte the same, including when a stream is processed across several calls of different sizes, and existing callers must keep working unchanged. A range that overruns its array must still fail as it does now, though the counter's position after such a failure need not match today's.

The cost sits in the loop inside TransformRange. It moves forward by BlockSize, which is 16, and on each pass calls NextKeystreamBlock. That method allocates a 16-byte array, hands the single counter to Encryptor.TransformBlock with a length of 16, and advances the counter. The loop then XORs those 16 bytes into the data and drops the array. The work that matters is the AES block function and the XOR; the allocation and the trip through ICryptoTransform are overhead paid once for every 16 bytes.

The callers make this a path worth caring about. The decrypting stream rounds its reads up to GetBlockSize and passes part of its buffer to TransformRange, and the formula engine passes whole buffers to Transform. Both work on bulk data, so the block count grows directly with the amount read. I have no timings, but a managed call that checks its arguments and sets up the cipher for one block at a time is probably a large share of the total.

Counter mode lends itself to batching because no keystream block depends on the one before it. Each is just the encryption of its own counter value, and the encryptor is created in ECB mode, where every block of the input is encrypted independently. If I lay successive counters side by side in one array and encrypt that array in one call, I get exactly the keystream blocks that separate calls would give, in the same order. No chaining state could make the results drift apart.

So I want two working arrays held by the instance, one for counters and one for keystream, and a small private method that fills the first, advances the counter after each copy, and encrypts the run into the second. The limit is 64 blocks, which makes each array 1024 bytes. That cuts the call overhead by up to 64 times while adding only about 2 KB to each instance. A much larger batch would gain little more, since the fixed cost per call is already spread thin, and would weigh on instances that only handle small pieces.

I considered only reusing a single 16-byte keystream array. That removes the garbage but keeps one encryptor call per block, which I expect to be the larger part. Building a whole keystream array the size of the request would give the fewest calls, but it would allocate twice the size of the data every time, and a long range would then put pressure on the heap. Fixed batches avoid both problems. I also leave the XOR working on bytes: wider operations would need unsafe code or newer library types, and I do not know which framework this project targets.

Take a fresh instance, whose Counter begins with 1, and a range of 48 bytes. Today that means three arrays and three encryptor calls, for counters 1, 2 and 3, after which the counter stands at 4. With batching, the run length is the smaller of 48 and 1024, so counters 1, 2 and 3 go into one 48-byte input, one call encrypts them, and the counter again stands at 4. For 1040 bytes the present loop makes 65 allocations and 65 calls; the batched loop makes two calls, one for 1024 bytes and one for the remaining 16, with no arrays allocated along the way.

Not every ICryptoTransform has to accept more than one block per call; the interface says so through CanTransformMultipleBlocks. The algorithm comes from CryptoHelper, and I should not assume what that returns on each platform. The constructor therefore asks the encryptor and sizes the arrays for a single block when the answer is no. The loop needs no special case, because it takes its upper limit from the array length and simply falls back to runs of 16 bytes.

Continuity between calls matters most for correctness. Only the counters actually needed for a run are generated, and no leftover keystream is kept, so the counter after a successful call is the same as it is today. A stream handled in pieces of 16, 2048 and 48 bytes must equal the same stream handled at once. NextKeystreamBlock stays available and draws on the same filling method, copying its 16 bytes into an array of its own, so a caller that keeps the result does not see it overwritten by later batches.

Failure behaves slightly differently in one respect. If a range runs past the end of the array, the bytes that fit are still XORed in order and the exception still lands in the same catch. The counter, however, may already have moved on by the whole batch rather than by one block. After such an error the data is half processed and the stream is unusable in either version, so I accept that. A count of zero, or a negative multiple of 16, still does nothing, because the loop condition is unchanged.

Tests should compare the output with a reference built by encrypting each counter value singly, for lengths of 16, 1024, 1040 and a few thousand bytes, so that both sides of the batch limit are covered. One case should go past 256 blocks so the counter's first byte wraps in the middle of a run. Others should split one stream at uneven block boundaries, use a nonzero offset and check that neighbouring bytes are untouched, and mix NextKeystreamBlock with TransformRange on one instance. The comments that speak of a one-block encryptor also need to describe runs of counters instead.

@@ -1,6 +1,7 @@
 /*
- * Produces an AES counter-mode keystream by encrypting a 16-byte counter with a one-block ECB
- * encryptor, and XORs that keystream over data in place, so encrypting and decrypting are the same
+ * Produces an AES counter-mode keystream by encrypting runs of successive 16-byte counters with an
+ * ECB encryptor, many blocks per call where the encryptor allows it, and XORs that keystream over
+ * data in place, so encrypting and decrypting are the same
  * call. The counter starts at 1 and advances once per block. Keep one instance per stream so the
  * counter carries across successive TransformRange calls.
  */
@@ -19,17 +20,27 @@
 		internal ICryptoTransform Encryptor = null;
 		internal byte[] Counter = new byte[16];
 		internal int BlockSize = 16;
+		// The most counter blocks that go through the encryptor in one call.
+		private const int MaxBatchBlocks = 64;
+		// Working space reused by every call: counters in, keystream out.
+		private byte[] CounterBatch = null;
+		private byte[] KeystreamBatch = null;
 		
 		public AesCtrTransform(byte[] key)
 		{
 			this.Aes = CryptoHelper.CreateSymmetricAlgorithm("aes");
 			CryptoHelper.SetCipherMode(this.Aes, System.Security.Cryptography.CipherMode.ECB);
-			// ECB on a single block gives the raw AES block function; the IV argument has no
-			// effect in that mode.
+			// ECB applies the raw AES block function to each block on its own, so a run of
+			// counters gives one keystream block per counter; the IV argument has no effect in
+			// that mode.
 			Encryptor = this.Aes.CreateEncryptor(key, new byte[BlockSize]);
 			for (int i = 1; i < Counter.Length; i++)
 				Counter[i] = (byte) 0;
 			Counter[0] = (byte) 1;
+			// An encryptor that takes only one block per call gets a batch of one.
+			int batchBlocks = Encryptor.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+			CounterBatch = new byte[batchBlocks * BlockSize];
+			KeystreamBatch = new byte[CounterBatch.Length];
 		}
 		
 		public int GetBlockSize()
@@ -50,11 +61,25 @@
 			}
 		}
 		
+		/// <summary> Puts the next keystream bytes at the start of KeystreamBatch. The length
+		/// must be a multiple of the block size and no longer than the batch.
+		/// </summary>
+		private void FillKeystream(int length)
+		{
+			for (int pos = 0; pos < length; pos += BlockSize)
+			{
+				Array.Copy(Counter, 0, CounterBatch, pos, BlockSize);
+				this.IncrementCounter();
+			}
+			Encryptor.TransformBlock(CounterBatch, 0, length, KeystreamBatch, 0);
+		}
+		
 		public byte[] NextKeystreamBlock()
 		{
 			byte[] block = new byte[Counter.Length];
-			Encryptor.TransformBlock(Counter, 0, 16, block, 0);
-			this.IncrementCounter();
+			this.FillKeystream(block.Length);
+			// The caller gets its own copy, since the batch is overwritten by later calls.
+			Array.Copy(KeystreamBatch, 0, block, 0, block.Length);
 			byte[] result = block;
 			return result;
 		}
@@ -73,13 +98,17 @@
 			
 			try
 			{
-				for (; count > 0; offset += BlockSize, count -= BlockSize)
+				byte[] keystream = KeystreamBatch;
+				while (count > 0)
 				{
-					byte[] keystream = this.NextKeystreamBlock();
-					for (int i = 0; i < keystream.Length; i++)
+					int run = Math.Min(count, keystream.Length);
+					this.FillKeystream(run);
+					for (int i = 0; i < run; i++)
 					{
 						data[offset + i] = (byte) (data[offset + i] ^ keystream[i]);
 					}
+					offset += run;
+					count -= run;
 				}
 			}
 			catch (System.Exception)
